The edit-mode tests check saving and the closing question through running totals, so wrong behaviour can still pass. Two saves count as correct whichever model was handed over. The closing check expects two questions overall, without saying which situation asked, and it tries a changed edit only with a refusal and an invalid edit only with a consent. Make these tests fail when the wrong model is saved, when a question is missing or doubled, or when the answer is ignored, for edits and for an unsaved new model. Also check that a refused save succeeds once the name is filled in.

The weakness is in how the test editor records saving. Its Save override increments Saves and copies SaveChanges into the out parameter, but it never looks at obj. The Added list right above keeps the models it receives, so an add can be traced to an instance, while a save leaves only a number behind.

That matters most in the edit test that saves twice. It expects Saves to be 2 and the finish flags to be false and then true. Suppose the view model passes a fresh Model to Save instead of the one held in ForEdit. Saves still becomes 2, the flags still come from SaveChanges, and the test passes although the user's edit is lost. With the models recorded, the first Assert.Same compares ForEdit with that fresh instance and fails at once.

So I replace the counter with a Saved list, one entry per call, in the same shape as Added. I could keep Saves and put a LastSaved field beside it, but that is two pieces of state for one fact, and a last-value field hides a wrong first save behind a right second one. The list gives the count and the identity together, and the zero check becomes Assert.Empty, which says the same thing.

In the two-save test I also move the checks next to the call they belong to. After the first save there must be exactly one recorded model, it must be ForEdit, and finishes must hold a single false. After the second there must be two records, the second again ForEdit, and finishes must hold false and true. At present everything is checked after both calls, so a first command that does nothing and a second that does the work twice would be told apart only by the flags.

The closing test has the same trouble with Asked. It checks 0 after the unchanged close, then makes a changed edit that must return false, then an invalid one that must return true, and only then expects 2. Take a view model that refuses a changed edit without asking and asks twice for an invalid one: the totals run 0, 0, 2 and the test passes. With a check for 1 straight after the changed case, the same run stops there, because Asked is still 0.

The second gap in that test is the answer itself. Its closing lines pair the changed edit with the default Answer of false and the invalid edit with true. A view model that always keeps a changed edit open, whatever the user says, returns false where false is expected. One that always lets an invalid edit close returns true where true is expected. Both ignore the answer, and neither is caught.

To close it I cross the two reasons with the two answers in a theory. For changed true, name "a" and answer true, the view model that always refuses returns false, and the new assertion expects true. For changed false, a null name and answer false, the one that always closes returns true where false is expected. Each row also demands exactly one question, so a result that happens to match without asking does not get through.

Each row gets its own Editor. I could lengthen the existing sequence on one instance, but a consent may well leave the view marked as closed, and later closes on that instance would then probably skip the question. That would make the rows depend on their order. I keep the existing sequence as it is apart from the extra count, because it does something the rows do not: it closes one and the same editor again after a refusal.

I leave out a row that is both changed and invalid. Whether one question is enough there is a reasonable expectation, but nothing in these tests states it, and I do not want to settle it as a side effect. I use null rather than an empty text for the nameless rows, since the empty text already appears in the sequence and the model's rule probably treats both alike.

Add mode deserves the same treatment. The end of its closing test covers a finished add, where IsCloseView is true and Asked stays at 1. The case before the add probably tries only the refusal, so a small theory with both answers for a named but unsaved model makes sure that the consent counts there too. It expects the returned value to equal the answer and Asked to be 1. I do not assert anything about storage on close, because that depends on what the view model does after the question, which I would have to check first.

The invalid-model test ends with an empty name, a save and a count of zero. Zero alone does not show that the name is the reason, because a command that is dead after a refusal also gives zero. A separate test therefore refuses once with no name, checks that nothing is saved or finished, sets the name to "b", saves again and expects ForEdit as the single record with one false in finishes. I keep it apart from the existing test, whose name promises that nothing is stored nor finished.

Nothing outside the tests changes, and no present expectation is weakened: the count of two saves, the zero saves, the two questions and the flags are all still asserted. The comments on the recording fields and on Save have to follow, since Saves disappears and Save now keeps its argument. The new cases rest on the view model reading the name and the changed flag at the moment of the command or the close, which the existing closing sequence already relies on. If one of them fails when first run, that points to a real question about the view model and not to a reason to relax the check.

@@ -37,10 +37,14 @@
         {
             public readonly List<Model> Added = new List<Model>();
             /// <summary>
-            /// Saves counts Save calls and Asked counts closing questions. SaveChanges sets what
-            /// Save reports as changed, and Answer sets what the question returns.
+            /// The models handed to Save, in call order, one entry per call.
             /// </summary>
-            public int Saves, Asked;
+            public readonly List<Model> Saved = new List<Model>();
+            /// <summary>
+            /// Asked counts closing questions. SaveChanges sets what Save reports as changed, and
+            /// Answer sets what the question returns.
+            /// </summary>
+            public int Asked;
             public bool SaveChanges, Answer;
             public readonly Model ForEdit = new Model { Id = 7, Name = "a" };
 
@@ -50,9 +54,10 @@
             protected override Model GetTModelForEditing() => ForEdit;
             protected override bool Add(Model obj) { Added.Add(obj); return true; }
             /// <summary>
-            /// Save always succeeds and reports SaveChanges as whether anything changed.
+            /// Save records the model it is given, always succeeds and reports SaveChanges as
+            /// whether anything changed.
             /// </summary>
-            protected override bool Save(Model obj, out bool changesHaveBeenMade) { Saves++; changesHaveBeenMade = SaveChanges; return true; }
+            protected override bool Save(Model obj, out bool changesHaveBeenMade) { Saved.Add(obj); changesHaveBeenMade = SaveChanges; return true; }
 
             // The base rule decides; its message is dropped so that no message window opens.
             protected override bool IsValid(Model obj, out string errorMsg)
@@ -103,8 +108,26 @@
             vm.ForEdit.Name = "";
             vm.Initialize_ActionEdit();
             vm.SaveCommand.Execute();
-            Assert.Equal(0, vm.Saves);
+            Assert.Empty(vm.Saved);
             Assert.Empty(finishes);
+        }
+
+        [Fact]
+        public void Save_InEdit_RefusedWithoutAName_GoesThroughOnceTheNameIsSet()
+        {
+            var finishes = new List<bool>();
+            var vm = new Editor(null, finishes.Add);
+            vm.ForEdit.Name = null;
+            vm.Initialize_ActionEdit();
+            // Only the missing name stands in the way: once it is set, the same edit is saved.
+            vm.SaveCommand.Execute();
+            Assert.Empty(vm.Saved);
+            Assert.Empty(finishes);
+
+            vm.ForEdit.Name = "b";
+            vm.SaveCommand.Execute();
+            Assert.Same(vm.ForEdit, Assert.Single(vm.Saved));
+            Assert.Equal(new[] { false }, finishes);
         }
 
         [Fact]
@@ -133,13 +156,16 @@
             var vm = new Editor(null, finishes.Add);
             vm.Initialize_ActionEdit();
 
-            // Each save finishes and passes on whether Save reported changes: first false, then
-            // true.
-            vm.SaveCommand.Execute();
+            // Each save hands over the edited model once, finishes, and passes on whether Save
+            // reported changes: first false, then true.
+            vm.SaveCommand.Execute();
+            Assert.Same(vm.ForEdit, Assert.Single(vm.Saved));
+            Assert.Equal(new[] { false }, finishes);
+
             vm.SaveChanges = true;
             vm.SaveCommand.Execute();
-
-            Assert.Equal(2, vm.Saves);
+            Assert.Equal(2, vm.Saved.Count);
+            Assert.Same(vm.ForEdit, vm.Saved[1]);
             Assert.Equal(new[] { false, true }, finishes);
         }
 
@@ -173,6 +199,7 @@
 
             vm.ForEdit.WasPropertiesValuesChanged = true;
             Assert.False(vm.OnClosingWindow());
+            Assert.Equal(1, vm.Asked);
 
             vm.ForEdit.WasPropertiesValuesChanged = false;
             vm.ForEdit.Name = "";
@@ -181,6 +208,23 @@
             Assert.Equal(2, vm.Asked);
         }
 
+        [Theory]
+        [InlineData(true, "a", false)]
+        [InlineData(true, "a", true)]
+        [InlineData(false, null, false)]
+        [InlineData(false, null, true)]
+        public void Closing_Edit_ChangedOrInvalid_AsksOnceAndFollowsEitherAnswer(bool changed, string name, bool answer)
+        {
+            var vm = new Editor { Answer = answer };
+            vm.Initialize_ActionEdit();
+            vm.ForEdit.WasPropertiesValuesChanged = changed;
+            vm.ForEdit.Name = name;
+
+            // Either reason alone leads to one question, and its answer is the result.
+            Assert.Equal(answer, vm.OnClosingWindow());
+            Assert.Equal(1, vm.Asked);
+        }
+
         [Fact]
         public void Closing_Add_AsksForTheUnsavedModel_ButNotOnceTheAddFinished()
         {
@@ -198,5 +242,18 @@
             Assert.True(vm.OnClosingWindow());
             Assert.Equal(1, vm.Asked);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Closing_Add_UnsavedModel_AsksOnceAndFollowsEitherAnswer(bool answer)
+        {
+            var vm = new Editor { Answer = answer };
+            vm.Initialize_ActionAdd();
+            vm.ModifyTModel.Name = "x";
+
+            Assert.Equal(answer, vm.OnClosingWindow());
+            Assert.Equal(1, vm.Asked);
+        }
     }
 }
